The sailing bar trusts its timestamps and its state too much. If arrival has already passed when the bar begins, or the server clock reads earlier than the begin time on resume, the time difference wraps to a huge number and the ship sits at the start or freezes. Resuming moves a held bar and marks an unstarted one as sailed; resuming after arrival strands the ship midway. Beginning twice keeps old progress and doubles the ticks.

Make the bar cope with all of these. A finished voyage should always show the ship at the end, including after ordinary ticking.

The bar keeps its begin and arrival times as uint and gets every duration by plain subtraction. That is safe only while the later time really is the later one. Nothing in NavigateProgressBegin, UpdateTime, UpdateNavigateProgressBar or Arrived checks the order, so a pair of times the wrong way round does not give a small negative number; it wraps to something just under 4294967296. That is the root of the first two problems.

Take a begin at server time 1100 with Player.SailEndTime at 1059. ArriveTime becomes 1060, and ArriveTime - BeginTime is 4294967256. After thirty seconds of ticks the fraction is about 0.000000007, so the ship effectively stays at the start for a voyage that ended forty seconds earlier. With the new code the span for the same input is 0, so NavigateProgressBegin draws the bar at its end straight away and schedules no ticks.

The same wrap hurts in the other direction on a resync. Say the begin is 1000, arrival is 1060, and the clock reads 998 when the app comes back. UpdateTime computes 4294967294 as elapsed time, that is not below 60, and UpdateNavigateProgressBar cancels the repeating invoke. The bar is then frozen for the rest of the voyage because of a two-second disagreement. Under the new lines a reading below BeginTime is ignored.

For that backward clock I consider setting SailedTime to 0, but it would throw the ship back to the start. The locally counted ticks are a better estimate than a clock that claims the voyage has not begun, so SailedTime keeps its value and the bar carries on from there. A reading equal to BeginTime is still valid and gives 0, as it does today.

The second group of problems is about state rather than arithmetic. UpdateTime runs whether or not a voyage is in progress. After ResetSlipBar the begin time is 0, so a resume at server time 5000 sets SailedTime to 5000. Arrived decides whether the bar has started by testing SailedTime > 0, so a later Arrived would push a bar that never sailed to its end. HoldSlipBar has a similar hole: it cancels the ticks, but a resume still calls UpdateNavigateProgressBar once and moves the ship that is supposed to stand still.

One private flag, sailing, covers these cases. It becomes true when ticks are scheduled and false on reset, on hold and on finishing. I could infer the state from BeginTime being nonzero, but that does not separate a held or finished bar from a running one, and those are exactly the cases that matter. I also keep it apart from sailPause, because that flag freezes a running bar which is expected to go on, while a held bar has no ticks left to release.

The third weakness is what happens at the end. When SailedTime reaches the span, the present code only cancels the invoke and leaves the last drawn position. In ordinary ticking that is just short of the end. After a suspension it is much worse: with begin 1000 and arrival 1060, a bar suspended at 20 seconds and resumed at 1100 gets a SailedTime of 100, cancels, and leaves the ship at one third of the track with nothing scheduled to move it further. Now the same tick goes through FinishSlipBar, which puts the ship and the segments at 1.0.

That makes the guard at the top of UpdateNavigateProgressBar necessary and not just tidy. The method is public, and on a reset bar both SailedTime and the span are 0, so the comparison succeeds. Today that merely cancels nothing; once finishing draws the end, it would send an idle ship to its destination. Returning when sailing is false prevents this, and it stops a direct call from moving a held bar as well.

NavigateProgressBegin has its own gap. It neither cancels an existing repeating invoke nor clears SailedTime, so a second begin without a reset runs two sets of ticks and starts from the old elapsed time, measured against a new begin time. I know that SpaceFlightNavigate calls ResetSlipBar as well as NavigateProgressBegin, probably in that order, and for that sequence clearing again changes nothing. Since BeginTime is stamped afresh, zero is the only elapsed value that makes sense at that point.

GetSailSpan is the one place that turns the two stamps into a duration. It returns 0 when arrival is at or before the begin. Equality matters: the present code then cancels on its first tick and leaves the ship where it is, while now it counts as arrived. The division in UpdateNavigateProgressBar happens only when SailedTime is below the span, so with elapsed time that is not negative a zero span never reaches it.

Arrived keeps its SailedTime > 0 condition, so a bar that has not advanced is still left alone and a held bar that has sailed can still be forced to the end. Its body becomes simpler, because finishing already sets both visuals and cancels the ticks. There is one small difference during a sail pause: today UpdateNavigateProgressBar returns early there and the invoke lives until the pause lifts, whereas now it is cancelled at once. The picture is the same either way.

A sail pause otherwise behaves as before on resume. UpdateTime still refreshes SailedTime but nothing is drawn until the pause is released, and then the next tick either places the ship or finishes. The exception is a begin whose arrival has already passed: it draws the end even when sailPause is set, since there is no voyage left to freeze.

One assumption still has to be checked: that Player.SailEndTime is current when the bar begins. If it could be left over from an earlier voyage, the bar would now show the end immediately, where today it rests at the start. Both pictures are wrong, and the remedy for that would belong with whoever sets the end time, so I do not try to guess at it here.

Tests should pin down the boundaries with a controllable server clock. Begin at 1100 with an end of 1059 should leave the ship at the end and no invoke pending. Begin at 1000 with an end of 1059, resumed at 998, should keep its SailedTime and go on ticking; resumed at 1030 it should draw 0.5, the same as today, and resumed at 1100 it should show the end. A resume on a reset bar should leave SailedTime at 0 so that Arrived does nothing, a resume on a held bar should not move the ship, and two begins in a row should leave a single set of ticks starting from 0.

@@ -5,6 +5,10 @@
  * SailedTime locally. UpdateTime resyncs SailedTime from the server clock when the app resumes.
  * Sail events, registered only while enabled, freeze or release the ticks, and Arrived forces the
  * bar to its end.
+ *
+ * The bar follows the clock only from NavigateProgressBegin until it is reset, held or finished.
+ * An arrival time at or before the begin time counts as a voyage that is already over, and a
+ * server clock that reads earlier than the begin time is not used for a resync.
  */
 using UnityEngine;
 
@@ -72,6 +76,13 @@
     /// </summary>
     bool sailPause = false;
 
+    /// <summary>
+    /// True from NavigateProgressBegin until the bar is reset, held or finished. While false, neither
+    /// a tick nor a resync may touch SailedTime or move the ship. Unlike sailPause, which freezes a
+    /// voyage that will go on, this says whether there is a voyage to follow at all.
+    /// </summary>
+    bool sailing = false;
+
 
     void OnSailPause(EventArgEx arg)
     {
@@ -102,6 +113,7 @@
 		mBeginTime = 0;
 		mArriveTime = 0;
 		mSailedTime = 0;
+		sailing = false;
 	}
 
 	public uint BeginTime
@@ -144,18 +156,74 @@
 	/// </summary>
     public void NavigateProgressBegin()
     {
+        // A begin without a reset must not add a second set of ticks to the running one, nor carry
+        // over elapsed time that was measured from the previous begin time.
+        CancelInvoke();
+        SailedTime = 0f;
+
         BeginTime = Player.GetCurServerTime();
         // Arrival is one second past Player.SailEndTime; for example, a begin of 1000 and an end
         // of 1059 give a 60-second span.
         ArriveTime = Player.SailEndTime + 1;
+
+        // The voyage can be over before the bar begins; for example, a begin of 1100 and an end of
+        // 1059. There is nothing to animate then, so the bar goes straight to its end.
+        if (GetSailSpan() <= 0f)
+        {
+            FinishSlipBar();
+            return;
+        }
+
+        sailing = true;
         InvokeRepeating("UpdateNavigateProgressBar", 0f, tickTime);
     }
 
+    /// <summary>
+    /// Length of the voyage in seconds, or 0 if the arrival time is not after the begin time.
+    /// </summary>
+    /// <returns></returns>
+    float GetSailSpan()
+    {
+        // Both times are unsigned, so subtracting in the wrong order would wrap to a huge span
+        // instead of giving a negative one.
+        if (ArriveTime <= BeginTime)
+        {
+            return 0f;
+        }
+
+        return (float)(ArriveTime - BeginTime);
+    }
+
+    /// <summary>
+    /// Ends the voyage: stops the ticks and draws the ship and the segments at the end of the bar.
+    /// </summary>
+    void FinishSlipBar()
+    {
+        CancelInvoke();
+        sailing = false;
+
+        SetShipPos(1.0f);
+        SetSlipBarAlpha(1.0f);
+    }
+
     public void UpdateTime()
     {
+        // The app can resume while the bar is not begun, held or finished. Its begin time says
+        // nothing about a current voyage then, so SailedTime and the ship are left alone.
+        if (!sailing)
+        {
+            return;
+        }
+
         // Recomputes elapsed time from the server clock. This replaces the locally added ticks and
-        // counts time spent with the app paused.
-        SailedTime = (float)(Player.GetCurServerTime() - BeginTime);
+        // counts time spent with the app paused. If the clock reads earlier than the begin time,
+        // the locally added ticks are the better estimate and are kept.
+        uint curTime = Player.GetCurServerTime();
+        if (curTime >= BeginTime)
+        {
+            SailedTime = (float)(curTime - BeginTime);
+        }
+
         UpdateNavigateProgressBar();
     }
 
@@ -164,22 +232,26 @@
     /// </summary>
     public void UpdateNavigateProgressBar()
     {
-        if (sailPause)
+        // Without a voyage both SailedTime and the span can be 0, which must not pass for an
+        // arrival below.
+        if (!sailing || sailPause)
         {
             return;
         }
 
-        // Once elapsed time reaches the span, the invoke is cancelled without moving the ship, so
-        // the last drawn position stays.
-        if (SailedTime >= (float)(ArriveTime - BeginTime))
-        {
-            CancelInvoke();
+        float sailSpan = GetSailSpan();
+
+        // Once elapsed time reaches the span, the ship is drawn at the end. The last drawn position
+        // can be far from it if the app was paused during the arrival.
+        if (SailedTime >= sailSpan)
+        {
+            FinishSlipBar();
         }
         else
         {
             // Progress uses SailedTime before this tick's increment: 30 of 60 seconds gives 0.5,
             // and then SailedTime becomes 30.1.
-            float percentagePosition = SailedTime / (float)(ArriveTime - BeginTime);
+            float percentagePosition = SailedTime / sailSpan;
             SailedTime += tickTime;
 
             SetShipPos(percentagePosition);
@@ -266,14 +338,11 @@
     // 🌸모든 항해가 끝난 시점에 서버에 지금 사용자가 어디에 도달했는지 요청한 결과가 현재 시간보다 늦게 왔을 경우 강제로 도착했다고 판정
     public void Arrived()
     {
-        // Only a bar that has started is forced to the end. Setting SailedTime to the full span
-        // makes the following update cancel the invoke.
+        // Only a bar that has started is forced to the end. This includes a held bar.
         if (SailedTime > 0.0f)
         {
-            SailedTime = (float)(ArriveTime - BeginTime);
-            SetShipPos(1.0f);
-            SetSlipBarAlpha(1.0f);
-            UpdateNavigateProgressBar();
+            SailedTime = GetSailSpan();
+            FinishSlipBar();
         }
     }
 
@@ -281,5 +350,8 @@
     public void HoldSlipBar()
     {
         CancelInvoke();
+
+        // Without this, a resync when the app resumes would still move the held ship.
+        sailing = false;
     }
 }
